The hall tests check that an object is absent with Assert.Null(Line(...)). When such a check fails, the message is only the unexpected line, without the screen around it. The Shows checks, by contrast, print the whole screen tree. Nothing here can assert that an object is present without also fixing its text.

Failures on buttons that appear or vanish, such as the daily swap button or the level upgrade button, are therefore hard to read. The tests also leave unchecked that these buttons exist before they disappear. Presence and absence checks should both report the full screen, and the tests should check both sides.

The file reads the printed screen tree through three helpers. Line splits the screen into lines and hands the path to Find. Find walks the tree by indentation and returns the trimmed line of the object at the slash path, or null when nothing matches. Shows builds on Line and compares the result with the last name plus the expected text. When that comparison fails, its Assert.True message carries the path, the expected text, the line it got and the whole screen after a newline.

The absence checks do not go through a helper. They are written inline as Assert.Null(Line(s, path)) in two tests. The daily tasks test uses this three times: the finished first task has no bt_change, the claimed DailyTaskItem0 row is gone, and DailyTaskItem1 has no bt_change after the swap. The level upgrade test uses it once, for the upgrade button at the top level.

If the game keeps one of those objects, xUnit reports only that the value was not null and shows it, for example the string bt_change. It does not say which path was asked for, and it does not show the screen around it. The whole reason Shows prints the screen is that these trees are the only view of what the game drew. The absence checks throw that view away exactly when it is needed.

The second gap is the other side of the same checks. Each absence check means something only if the object was there in the first place, or would be there under the other condition. The daily test asserts that the finished first task has no swap button but never asserts that an unfinished task has one. If the panel stopped drawing bt_change everywhere, the first absence check would still pass. The mistake would only show up later, as a failed click on DailyTaskItem1/bt_change, far from its cause.

The level test has the same gap. At level 10 it asserts the upgrade button is gone, but it never states that the button was on the panel in the first case. That case is the one where 150 exp against a 100 need allows an upgrade. Only the later click on bg/upgrade relies on the button being there.

I want two small assertion helpers beside Shows, in the same style. Has asserts that Line finds something at the path, whatever its text. Hides asserts that Line finds nothing there. Both put the path and the whole screen into their message the way Shows does. Hides also names the line it did find, so a failure reads like "DailyTaskPanel/DailyTaskItem0/bt_change is there as bt_change on:" followed by the tree.

Both helpers go through Line, so they keep Find's path semantics. The same name elsewhere on the screen does not count as long as it is not under the named ancestors. That is why Hides is not simply Assert.DoesNotContain on the screen. The screen-wide DoesNotContain checks already in the file, such as the one for MainBtnTipPanel, stay as they are, because they deliberately assert that a name is absent everywhere.

I considered making Shows accept a null text to mean "absent". That would overload a helper whose message is built around an expected text, and it would read badly at the call sites. A separate Has and Hides pair says what each check means. It also leaves Shows, Line and Find untouched, so every existing Shows call behaves as before.

Each inline Assert.Null(Line(...)) becomes Hides with the same screen and the same path. Hides passes exactly when Line returns null, just as Assert.Null did, so no check is loosened; only the failure message changes. The DailyTaskItem1/bt_change check after the swap keeps its short path without DailyTaskPanel. Changing it would change what Find searches.

The new presence checks go where the tests already rely on the objects. In the daily test, the screen read right after opening the panel gains Has for DailyTaskPanel/DailyTaskItem1/bt_change. That pins the contrast: the finished task has no swap button, the unfinished one does. The later click on that button already depends on it being there. In the level test, the first screen gains Has for LevelUpgradePanel/bg/upgrade, before the click on bg/upgrade, which likewise depends on it. I add no presence check for the upgrade button at 50/200 exp after the first upgrade. Nothing in these lines says whether the game hides it there or only disables it.

Take the first absence check. On a screen where DailyTaskPanel holds DailyTaskItem0 with an indented bt_change line below it, Line currently returns "bt_change". Assert.Null then fails with that string only. Under Hides the same screen fails with the path, the found line and the entire tree. On a screen without that line, Line returns null and both versions pass.

For the new presence check, take a screen where the panel was drawn but DailyTaskItem1 has no bt_change child. Line returns null and Has fails with "DailyTaskPanel/DailyTaskItem1/bt_change is missing on:" and the tree. Today the test goes on and only fails later, at the click. The file's header comment lists the helpers that read the tree by indentation, so it should name Has and Hides as well, to stay true.

@@ -4,8 +4,8 @@
  * rewards and daily swap, win-streak chests, level upgrades, naming, feedback and gift codes. Each
  * test seeds account props or data on the in-process server before login, drives the game with
  * typed commands, and asserts both on the printed screen tree and on the server account. Shows,
- * Line and Find read that tree by indentation, so a slash path picks an object nested under its
- * named ancestors.
+ * Has, Hides, Line and Find read that tree by indentation, so a slash path picks an object nested
+ * under its named ancestors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,23 @@
         // bar_gold/Text and "1200" it must read Text "1200". A missing object gives null and fails
         // with the whole screen in the message.
         Assert.True(line == path.Split('/').Last() + " " + text, path + " is not " + text + " but " + line + " on:\n" + screen);
+    }
+
+    /// <summary>Asserts that an object lies at the path, whatever it shows.</summary>
+    static void Has(string screen, string path)
+    {
+        // Like Shows, a failure carries the whole screen in the message.
+        Assert.True(Line(screen, path) != null, path + " is missing on:\n" + screen);
+    }
+
+    /// <summary>
+    /// Asserts that no object lies at the path. The same name elsewhere on the screen, not under
+    /// the named ancestors, does not count.
+    /// </summary>
+    static void Hides(string screen, string path)
+    {
+        string line = Line(screen, path);
+        Assert.True(line == null, path + " is there as " + line + " on:\n" + screen);
     }
 
     /// <summary>The line of the object at the path: each name somewhere below the one before it.</summary>
@@ -179,21 +196,23 @@
         s = h.Wait(1) + h.Screen();
         Shows(s, "DailyTaskPanel/DailyTaskItem0/txt_progress", "\"Done\"");
         Shows(s, "DailyTaskPanel/DailyTaskItem1/txt_tank", "\"Victor\"");
-        Assert.Null(Line(s, "DailyTaskPanel/DailyTaskItem0/bt_change"));
+        Hides(s, "DailyTaskPanel/DailyTaskItem0/bt_change");
+        // The unfinished second task still offers the day's swap.
+        Has(s, "DailyTaskPanel/DailyTaskItem1/bt_change");
         // Claiming the finished task pays 10 diamonds and removes its row; the screen is read four
         // seconds later, once the counter shows the sum.
         h.Do("click DailyTaskItem0");
         h.Wait(4);
         s = h.Screen();
         Shows(s, "bar_diamond/Text", "\"10\"");
-        Assert.Null(Line(s, "DailyTaskPanel/DailyTaskItem0"));
+        Hides(s, "DailyTaskPanel/DailyTaskItem0");
 
         // A swap replaces the second task and uses up the day's one swap, so its button is gone
         // afterwards.
         h.Do("click DailyTaskItem1/bt_change");
         s = h.Wait(1) + h.Screen();
         Shows(s, "DailyTaskPanel/DailyTaskItem1/txt_tank", "\"Thunder\"");
-        Assert.Null(Line(s, "DailyTaskItem1/bt_change"));
+        Hides(s, "DailyTaskItem1/bt_change");
 
         h.Do("click bt_hall");                                        // a practice battle in Thunder, won: its shot takes
         BattleTests.Practice(run, h, "dev1").WaitFor("txt_countdown \"1", 60);    // the AI tank's last 300 hp
@@ -277,6 +296,7 @@
         Shows(s, "LevelUpgradePanel/bg/expText", "\"150/100\"");
         Shows(s, "LevelUpgradePanel/bg/reward0/num0", "\"10\"");
         Shows(s, "LevelUpgradePanel/bg/reward1/num1", "\"200\"");
+        Has(s, "LevelUpgradePanel/bg/upgrade");
         h.Do("click bg/upgrade");
         s = h.Wait(1) + h.Screen();
         Shows(s, "bg_player_exp/txt_level", "\"2\"");
@@ -291,7 +311,7 @@
         a.Set("level", 10u);                                          // the top level: no reward, no upgrade
         s = h.Wait(1) + h.Screen();
         Shows(s, "LevelUpgradePanel/bg/expText", "\"1000/1000\"");
-        Assert.Null(Line(s, "LevelUpgradePanel/bg/upgrade"));
+        Hides(s, "LevelUpgradePanel/bg/upgrade");
         a.Set("level", 11u);                                          // a level with no row still shows
         Shows(h.Wait(1) + h.Screen(), "LevelUpgradePanel/bg/level", "\"11\"");
     }
